The exported workbook's summary lists who reviewed the farm, when, and the farm's servers and web apps, but says nothing about the outcome of the scan. A reviewer has to count statuses row by row to see how many rules were checked, how many could not be evaluated, and which rule groups were never scanned. The view model also declares a property for the scan's execution time that is never filled in. The export summary should end with a results overview, totals by status and a line per rule group. The last scan's duration and counts should be recorded.

Today the view model has three jobs. FetchRules turns every rule of every rule set into an unselected row. Scan validates the selected rows and copies each engine rule's value and status into its row. ExportToExcel hands the exporter a list of summary pairs plus one record per row. The summary pairs come from CreateSummaryData: Reviewed By, Reviewed On, Time Taken, the Central Administration URL, the content database server and name, the farm servers and the web apps. Nothing in that list is derived from Rules. Someone opening the workbook has to scroll the rule sheet and tally statuses by hand to learn how the review went.

There is a second gap next to it. TimeTakenForRuleExecution is declared as a public string, but nothing in the class ever assigns it, so it stays null forever. Scan measures its own duration with a Stopwatch. It only feeds the whole seconds into ObjectHelper.TimeTaken, which is a running total shared with the prefetch step. The duration of one scan on its own is measured and then thrown away.

I want the summary to close with a results overview, and I want Scan to remember what it just did. For the summary, the useful figures are how many rows carry each status and how the rows split across rule groups. For the scan, the useful figures are how long it took, how many rows it validated, and how many of those threw and were marked InConclusive.

For the status totals I group on the status text itself instead of listing fixed engine statuses. Scan stores RuleObj.Status.ToString() in the row, and the catch block writes the literal InConclusive. So whatever set of texts the engine produces, grouping the strings counts them all without this class having to know the enum. Rows whose Status is null or empty have never been scanned, since FetchRules never sets Status. They get their own Not Scanned bucket, placed last and only when there are any. GroupBy in LINQ keeps the order in which each key first appears, so the status lines follow the order of the rows. That keeps the output stable between runs over the same rule list. I expose this as a public CreateStatusSummary that returns status/count pairs, so the view can show the same breakdown without parsing the export text.

For the groups I group rows on GroupName, which FetchRules fills from the rule set's title. Each line reads "name: n of m scanned", followed by the count per status in first-appearance order. A group whose title was empty is written as (Untitled), so the line does not begin with a bare colon. Two rule sets with the same title would merge into one line. Since the rows carry nothing but the title to tell sets apart, that is the best this class can do, and it matches how the grid already labels them.

These entries are appended after Web Apps rather than slotted in near Time Taken. The existing pairs keep their keys, values and order, and anything reading the summary by position keeps working. The rule records from CreateRuleDataForExport are untouched. The export checks elsewhere in the program compare the rule rows column by column, so they should be unaffected. That still has to be checked against how the exporter lays out the two parts, but the rule data object is the same list as before. The keys follow the style already there: "Rules (5)" puts the row count in the key and one status per line in the value, just as "Farm Servers (2)" and "Web Apps (n)" do.

For the scan record I add two read-only counters, LastScanRuleCount and LastScanErrorCount, and finally set TimeTakenForRuleExecution. The counter goes up once per selected row before the try, so rows that throw are counted too. The error counter goes up in the catch, next to the InConclusive assignment. After the loop, the elapsed whole seconds are read once into a local. The same value goes into ObjectHelper.TimeTaken as before, so the running total grows exactly as it does now. The same number, formatted as "{0} seconds" like the Time Taken line, becomes TimeTakenForRuleExecution. The truncation stays: a 2.9 second scan still adds 2 and now also reads "2 seconds".

FetchRules replaces Rules with a fresh collection, so any previous scan figures would describe rows that no longer exist. It therefore resets TimeTakenForRuleExecution to null and both counters to zero. The summary adds a Last Scan entry only when TimeTakenForRuleExecution is not null. An export taken straight after fetching, with no scan, has the Rules and Rule Groups entries, with everything under Not Scanned, but no Last Scan line.

I considered computing the overview inside CreateRuleDataForExport or filtering the export to selected rows. The first mixes summary concerns into the record builder. The second changes what callers get today, since every row currently goes out, selected or not, and the existing comment promises that. Summarising in its own methods leaves the record export exactly as it is.

An example with five rows. Rows one to three come from a set titled Farm and rows four and five from a set titled Web. Rows one, two and four are selected. Row one's rule returns a status whose text is, say, Passed. Row two's rule throws. Row four also returns Passed. Under the present lines, Scan leaves TimeTakenForRuleExecution null and the summary ends at the Web Apps entry. Under the new lines, assuming the scan takes under a second, LastScanRuleCount is 3, LastScanErrorCount is 1 and TimeTakenForRuleExecution is "0 seconds". The summary gains three entries. "Rules (5)" has the lines "Passed: 2", "InConclusive: 1", "Not Scanned: 2". "Rule Groups (2)" has "Farm: 2 of 3 scanned, Passed 1, InConclusive 1" and "Web: 1 of 2 scanned, Passed 1". "Last Scan" reads "3 rules checked, 1 with errors, 0 seconds".

A second case shows a subtlety the existing comments already state. Unselected rows keep whatever status they had. If the user then selects only row five and scans again, the new scan reports 1 rule checked. The overview, however, counts four rows as scanned, because rows one, two and four still carry their old statuses. I think that is right: the export shows those old statuses on the rule sheet too, and the overview should agree with the sheet. Last Scan describes just the most recent call.

One behaviour shifts slightly. CreateSummaryData now reads Rules, and it runs before CreateRuleDataForExport, because it is the first argument to Export. So exporting before FetchRules fails a little earlier, inside the summary. It already failed with the same null reference in the record builder, so callers see no new kind of failure. The view and tests always fetch first anyway.

The comments need updating. The file header should mention the results overview and the scan figures, the CreateSummaryData remark should say what is appended at the end, and the property gets a comment saying what it holds and when it is reset. A test should pin down several things. Right after FetchRules, CreateStatusSummary yields one Not Scanned pair whose count equals Rules.Count, and TimeTakenForRuleExecution is null. After scanning a known selection, the counters match the number of selected rows and throwing rules. The status pairs sum to Rules.Count. A second FetchRules resets the scan figures.

@@ -2,8 +2,9 @@
  * Turns the engine's rule sets into grid rows, runs the selected rules and exports the results.
  * FetchRules must run first, since Rules stays null until it does; it turns every rule of every
  * set into an unselected row. Scan validates the selected rows and copies each engine rule's
- * results into its row. ExportToExcel pairs reviewer and farm data with one record per row and
- * returns the exporter's result.
+ * results into its row, recording how long it took and how many rows it checked. ExportToExcel
+ * pairs reviewer and farm data, followed by a results overview (rows per status and one line per
+ * rule group), with one record per row and returns the exporter's result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
         /// </summary>
         public ObservableCollection<SharePoint.Security.ConfigAnalyzer.Client.Models.Rule> Rules { get; set; }
 
+        /// <summary>
+        /// Whole seconds taken by the most recent Scan call, e.g. "2 seconds"; null until Scan has
+        /// run since the last FetchRules.
+        /// </summary>
         public string TimeTakenForRuleExecution { get; set; }
+
+        /// <summary>
+        /// Number of rows the most recent Scan call validated, including rows whose rule threw.
+        /// </summary>
+        public int LastScanRuleCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the most recent Scan call marked InConclusive because the rule threw.
+        /// </summary>
+        public int LastScanErrorCount { get; private set; }
 
         public void FetchRules()
         {
@@ -37,6 +52,10 @@
 
             var ruleSetList = dataService.GetRules();
             Rules = new ObservableCollection<Client.Models.Rule>();
+            // The previous scan figures describe rows that no longer exist.
+            TimeTakenForRuleExecution = null;
+            LastScanRuleCount = 0;
+            LastScanErrorCount = 0;
             foreach (var ruleSet in ruleSetList)
             {
                 foreach (BaseRule rule in ruleSet.Rules)
@@ -64,11 +83,14 @@
             // The cast below truncates, so a scan taking 2.9 seconds adds 2 to TimeTaken.
             Stopwatch timer = new Stopwatch();
             timer.Start();
+            int scanned = 0;
+            int errors = 0;
             // Unselected rows are skipped and keep whatever CurrentValue and Status they already
             // had.
             foreach (var ruleObj in Rules.Where(i => i.IsSelected == true))
             {
 
+                scanned++;
                 try
                 {
                     ruleObj.RuleObj.Validate();
@@ -85,13 +107,19 @@
                     // as its value, and the loop goes on to the next selected row.
                     ruleObj.CurrentValue = string.Format("Error occurred while trying to fetch value. Error: {0}", ex.ToString());
                     ruleObj.Status = "InConclusive";
+                    errors++;
                 }
 
 
             }
-            // Adds the whole elapsed seconds, as PreFetch counts them.
-            ObjectHelper.TimeTaken = ObjectHelper.TimeTaken + (int)timer.Elapsed.TotalSeconds;
+            // Adds the whole elapsed seconds, as PreFetch counts them, and keeps the same figure
+            // for this scan alone.
+            int elapsedSeconds = (int)timer.Elapsed.TotalSeconds;
+            ObjectHelper.TimeTaken = ObjectHelper.TimeTaken + elapsedSeconds;
             timer.Stop();
+            TimeTakenForRuleExecution = string.Format("{0} seconds", elapsedSeconds);
+            LastScanRuleCount = scanned;
+            LastScanErrorCount = errors;
         }
 
 
@@ -127,7 +155,8 @@
 
         /// <summary>
         /// Reviewed By is added only when GetCurrent returns an identity; Reviewed On is today's
-        /// local date in long form.
+        /// local date in long form. The results overview comes last, after Web Apps: rows per
+        /// status, one line per rule group and, once Scan has run, the last scan's figures.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> CreateSummaryData()
         {
@@ -155,8 +184,61 @@
             List<string> infoData = BasicInformation.GetWebAppNames().Select(c => string.Format("{0}{1}", c.DisplayName == string.Empty ? "" : c.DisplayName + " ", c.Url)).ToList();
             summaryData.Add(new KeyValuePair<string, string>(string.Format("Web Apps ({0})", infoData.Count), string.Join(Environment.NewLine, infoData.ToArray())));
 
+            // The row count goes into the key and one "status: count" line per status into the value.
+            List<string> statusData = CreateStatusSummary().Select(c => string.Format("{0}: {1}", c.Key, c.Value)).ToList();
+            summaryData.Add(new KeyValuePair<string, string>(string.Format("Rules ({0})", Rules.Count), string.Join(Environment.NewLine, statusData.ToArray())));
+
+            List<string> groupData = CreateGroupSummary().ToList();
+            summaryData.Add(new KeyValuePair<string, string>(string.Format("Rule Groups ({0})", groupData.Count), string.Join(Environment.NewLine, groupData.ToArray())));
+
+            if (TimeTakenForRuleExecution != null)
+                summaryData.Add(new KeyValuePair<string, string>("Last Scan", string.Format("{0} rules checked, {1} with errors, {2}", LastScanRuleCount, LastScanErrorCount, TimeTakenForRuleExecution)));
+
             return summaryData;
 
+        }
+
+        /// <summary>
+        /// Counts the rows by status text, in the order each status first appears in Rules. Rows
+        /// that have never been scanned are counted under Not Scanned, which comes last and only
+        /// when there are any.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> CreateStatusSummary()
+        {
+            List<KeyValuePair<string, int>> counts = Rules
+                .Where(c => !string.IsNullOrEmpty(c.Status))
+                .GroupBy(c => c.Status)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+
+            int notScanned = Rules.Count(c => string.IsNullOrEmpty(c.Status));
+            if (notScanned > 0)
+                counts.Add(new KeyValuePair<string, int>("Not Scanned", notScanned));
+
+            return counts;
+        }
+
+        /// <summary>
+        /// One line per rule group, in the order the groups were fetched, such as
+        /// "Farm: 2 of 3 scanned, Passed 1, InConclusive 1"; statuses follow the order they first
+        /// appear in the group, and a group with an empty name is shown as (Untitled).
+        /// </summary>
+        IEnumerable<string> CreateGroupSummary()
+        {
+            return Rules.GroupBy(c => c.GroupName).Select(g =>
+            {
+                string name = string.IsNullOrEmpty(g.Key) ? "(Untitled)" : g.Key;
+                List<string> statuses = g.Where(c => !string.IsNullOrEmpty(c.Status))
+                                         .GroupBy(c => c.Status)
+                                         .Select(s => string.Format("{0} {1}", s.Key, s.Count()))
+                                         .ToList();
+                int scanned = g.Count(c => !string.IsNullOrEmpty(c.Status));
+
+                string line = string.Format("{0}: {1} of {2} scanned", name, scanned, g.Count());
+                if (statuses.Count > 0)
+                    line = line + ", " + string.Join(", ", statuses.ToArray());
+                return line;
+            }).ToList();
         }
     }
 }
